The request loop in CallbackConnectionHandler.Run is hard to follow. Four separate error branches each spell out how a failed reply is put together, and finding and calling the callback handler sits deep inside nested conditions. The loop also starts from a response object that no request ever uses, and the socket is closed twice in a row on normal exit. Please simplify this so that error replies are built in one place and the loop reads as a short sequence of checks. Error codes, message texts, log output and replies must stay exactly as they are.

Run handles a request through a chain of conditions: did the read work, is there a request object, is it meant for this listener, and is there a handler for its callback ID. Each of the four has a failing side, and each failing side repeats the same routine. It looks up a localised message, logs it at error level, sets RequestHandled to true and RequestSucceeded to false, then fills in ErrorCode and ErrorMessage. Only the message key, the code and the tail of the log line differ.

The repetition matters because the assignments belong together. The comment in the unknown-callback branch explains that every error branch sets RequestHandled so that the reply gets written further down. That is a rule about four places, recorded in only one of them. A fifth branch that forgets the flag would log an error and leave the client waiting with no answer, and nothing in the structure guards against that.

The second difficulty is depth. By the time the code looks up the handler it is ten levels in, and the unknown-callback reply sits at eleven. The part that does the real work, finding a handler and giving it the request, is the hardest part to read. It also needs very little from its surroundings: the request, the response, the callback manager field and the connection object itself.

So I want two private methods. RejectRequest takes the response, the message key, the error code and the extra log text, and does the whole failure routine. DispatchRequest takes a request already known to be for this listener, records its ID on the response, looks up the handler and either calls it or rejects the request. Run keeps the checks about reading, request presence and listener identity, because those decide whether there is anything to dispatch at all.

I considered having RejectRequest derive the error code from the message key, since the two look related. They do not follow a rule, though. The wrong-listener branch pairs the key AL_CM_HandlerNotFound with the code AL_CCH_WRONG_LISTENER, and the read failure pairs AL_CCH_ReadRequestFailed with AL_CCH_REQUEST_READ_FAILED. Clients probably test the codes, so I pass both strings explicitly and leave every pairing alone, odd ones included.

Another option is to throw from the failing branches and build the reply in one catch inside the loop. That would also centralise the assignments, but these are ordinary outcomes of a bad request, and it would tangle them with real exceptions from reading or from a handler. Today such an exception is not turned into an error reply by any of these branches, and I do not want to start doing that by accident. Plain method calls keep the flow the same.

Take a request for this listener with request ID 42 and callback ID openPart, where no such handler is registered. At present the log line is the localised message followed by " : callbackID = openPart, requestID = 42", and the response has RequestID 42, RequestHandled true, RequestSucceeded false and ErrorCode AL_CCH_CALLBACK_NOT_FOUND. With the new methods DispatchRequest sets RequestID to 42, gets null from the lookup and calls RejectRequest with that same tail and code, so the log line and the response fields come out identical.

Now take a request that names listener L2 while the manager's ID is L1. The present branch logs the message with " : currentListenerID = L1, neededListenerID = L2" and answers with AL_CCH_WRONG_LISTENER, without ever assigning RequestID. Afterwards Run calls RejectRequest directly, and RequestID is still not assigned, because only DispatchRequest does that. It may be tempting to fill in the ID there too, but that would alter what goes back to the client, so it stays out of this work.

The two branches with no request to describe, the missing request object and the failed read, log the bare message today. They pass an empty string as the extra log text, which adds nothing to the message. I prefer that to an optional parameter or an overload, since every call then has the same shape and a reader sees at once that there is no detail to report.

Order inside the dispatch deserves care. The request ID is set on the response before the lookup, so a rejection for an unknown callback still carries it. ResponseHandler is assigned to this before HandleRequest runs, because a handler may reply later through that property. DispatchRequest is therefore an instance method, and this still refers to the same connection object. RejectRequest needs nothing but the static logger, so it can be static.

Locking is the other thing I want to keep as it is. Run executes on a thread of its own, and a deferred reply comes back through the response calling HandleResponse on this object, which is synchronized. If DispatchRequest carried the same attribute, the lock would be held for the whole of HandleRequest, and a reply sent from another thread in the meantime would have to wait for it. Neither new method is synchronized, so handlers are called without that lock, as they are now.

Two smaller leftovers go at the same time. A response object is created before the loop and then replaced as soon as CheckData reports data, so the first one is never used. Declaring the variable where the per-request object is created says plainly that each request gets its own. This relies on the constructor doing nothing beyond setting up the object, which is probably so given that one is already created for every request.

The normal exit path calls Close on the socket twice in succession, the second time under a comment about cleaning up threads that the call does not do. Closing a TcpClient that is already closed has no further effect, so one call is enough. I leave the rest of the shutdown path alone; merging it with the exception path through a finally block would move the normal close out of reach of the catch that logs errors, for little gain.

A test should pin down the four failures by their exact pairing of error code and message, because two adjacent string parameters are easy to swap and the compiler would not notice. It should also check that an unknown callback reply carries the request ID while a wrong-listener reply does not. For the successful path, one handler that sets RequestHandled itself and one that leaves it unset and answers later would show that both ways of replying still work, with ResponseHandler already in place when HandleRequest is entered.

@@ -39,9 +39,6 @@
                     // create the reader to read the incoming request
                     CallbackReader cbReader = new CallbackReader(_connectionSocket);
 
-                    // create the response object
-                    CallbackHandlerResponse response = new CallbackHandlerResponse();
-
                     // process incoming requests until timeout reached or manager shuts down
                     while (!_callbackManager.GetShutdown())
                     {
@@ -49,7 +46,7 @@
                         // not a blocking read.
                         if (cbReader.CheckData())
                         {
-                            response = new CallbackHandlerResponse();
+                            CallbackHandlerResponse response = new CallbackHandlerResponse();
                             // read data from socket
                             if (cbReader.ReadData())
                             {
@@ -71,89 +68,26 @@
                                     {
                                         _logger.Info("CallbackConnectionHandler: current and required listener IDs match");
 
-                                        // get the request ID for the request
-                                        String requestID = request.requestID;
-
-                                        _logger.Info("CallbackConnectionHandler request received: request id = " + requestID);
-
-                                        // set the request ID for the response notification
-                                        response.RequestID = requestID;
-
                                         // the request is correct for this listener, ok to continue
-                                        // get the callback ID in the request
-                                        String callbackID = request.callbackID;
-
-                                        _logger.Debug("search for callback handler, callbackID: " + callbackID);
-
-                                        // check that we have a handler for it
-                                        CallbackHandler handler = _callbackManager.GetCallbackHandler(callbackID);
-                                        // An unknown callback ID is answered immediately with an
-                                        // error instead of being dropped.
-                                        if (handler != null)
-                                        {
-                                            _logger.Info("CallbackConnectionHandler handler found: handler id = " + handler.HandlerID);
-
-                                            // handler found: process the request
-                                            // set the response object to this instance of the Connection
-                                            response.ResponseHandler = this;
-
-                                            _logger.Debug("handling callback, callbackID: " + callbackID);
-                                            // The handler may reply now by setting RequestHandled,
-                                            // or later through ResponseHandler; only a synchronous
-                                            // reply is written below.
-                                            handler.HandleRequest(request, response);
-                                        }
-                                        else
-                                        {
-                                            // handler not found - return error
-                                            String errorMsg = Teamcenter.Client.Applauncher.Common.AppLauncher.getString("AL_CCH_CallbackIDNotFound");
-                                            _logger.Error(errorMsg + " : callbackID = " + callbackID + ", requestID = " + requestID);
-
-                                            // create appropriate response message
-                                            response.RequestHandled = true;
-                                            // Every error branch sets RequestHandled first so that
-                                            // the reply is written in the check below.
-                                            response.RequestSucceeded = false;
-                                            response.ErrorCode = "AL_CCH_CALLBACK_NOT_FOUND";
-                                            response.ErrorMessage = errorMsg;
-                                        }
+                                        DispatchRequest(request, response);
                                     }
                                     else
                                     {
                                         // listener not found - return error
-                                        String errorMsg = Teamcenter.Client.Applauncher.Common.AppLauncher.getString("AL_CM_HandlerNotFound");
-                                        _logger.Error(errorMsg + " : currentListenerID = " + currentListenerID + ", neededListenerID = " + neededListenerID);
-
-                                        // create appropriate response message
-                                        response.RequestHandled = true;
-                                        response.RequestSucceeded = false;
-                                        response.ErrorCode = "AL_CCH_WRONG_LISTENER";
-                                        response.ErrorMessage = errorMsg;
+                                        RejectRequest(response, "AL_CM_HandlerNotFound", "AL_CCH_WRONG_LISTENER",
+                                            " : currentListenerID = " + currentListenerID + ", neededListenerID = " + neededListenerID);
                                     }
                                 }
                                 else
                                 {
-                                    String errorMsg = Teamcenter.Client.Applauncher.Common.AppLauncher.getString("AL_CCH_RequestIDNotFound");
-                                    _logger.Error(errorMsg);
-
-                                    // create appropriate response message
-                                    response.RequestHandled = true;
-                                    response.RequestSucceeded = false;
-                                    response.ErrorCode = "AL_CCH_REQUEST_NOT_FOUND";
-                                    response.ErrorMessage = errorMsg;
+                                    // no request object - return error
+                                    RejectRequest(response, "AL_CCH_RequestIDNotFound", "AL_CCH_REQUEST_NOT_FOUND", "");
                                 }
                             }
                             else
                             {
                                 // error reading data on socket: return error
-                                String errorMsg = Teamcenter.Client.Applauncher.Common.AppLauncher.getString("AL_CCH_ReadRequestFailed");
-                                _logger.Error(errorMsg);
-
-                                // create appropriate response message
-                                response.RequestHandled = true;
-                                response.RequestSucceeded = false;
-                                response.ErrorCode = "AL_CCH_REQUEST_READ_FAILED";
-                                response.ErrorMessage = errorMsg;
+                                RejectRequest(response, "AL_CCH_ReadRequestFailed", "AL_CCH_REQUEST_READ_FAILED", "");
                             }
 
                             // If write fails, method will log exception on client side.
@@ -182,9 +116,6 @@
                     // timeout or termination done at this point
                     // close this sockets connection
                     _connectionSocket.Close();
-
-                    // clean-up threads, goes back to application or to network callback monitor
-                    _connectionSocket.Close();
                 }
                 else
                 {
@@ -215,6 +146,56 @@
         }
 
         /// <summary>
+        /// Passes a request meant for this listener to the handler registered for its callback ID.
+        /// </summary>
+        private void DispatchRequest(CallbackRequest request, CallbackHandlerResponse response)
+        {
+            String requestID = request.requestID;
+            _logger.Info("CallbackConnectionHandler request received: request id = " + requestID);
+
+            // set the request ID for the response notification
+            response.RequestID = requestID;
+
+            String callbackID = request.callbackID;
+            _logger.Debug("search for callback handler, callbackID: " + callbackID);
+
+            CallbackHandler handler = _callbackManager.GetCallbackHandler(callbackID);
+            if (handler == null)
+            {
+                // An unknown callback ID is answered immediately with an error instead of being
+                // dropped.
+                RejectRequest(response, "AL_CCH_CallbackIDNotFound", "AL_CCH_CALLBACK_NOT_FOUND",
+                    " : callbackID = " + callbackID + ", requestID = " + requestID);
+                return;
+            }
+
+            _logger.Info("CallbackConnectionHandler handler found: handler id = " + handler.HandlerID);
+
+            // set the response object to this instance of the Connection
+            response.ResponseHandler = this;
+
+            _logger.Debug("handling callback, callbackID: " + callbackID);
+            // The handler may reply now by setting RequestHandled, or later through
+            // ResponseHandler; only a synchronous reply is written by Run.
+            handler.HandleRequest(request, response);
+        }
+
+        /// <summary>
+        /// Logs a failed request and fills in the error reply. RequestHandled is set so that Run
+        /// writes the reply.
+        /// </summary>
+        private static void RejectRequest(CallbackHandlerResponse response, String messageKey, String errorCode, String logDetails)
+        {
+            String errorMsg = Teamcenter.Client.Applauncher.Common.AppLauncher.getString(messageKey);
+            _logger.Error(errorMsg + logDetails);
+
+            response.RequestHandled = true;
+            response.RequestSucceeded = false;
+            response.ErrorCode = errorCode;
+            response.ErrorMessage = errorMsg;
+        }
+
+        /// <summary>
         /// Handle the response and send back to the client
         /// </summary>
         /// <param name="callbackResponse">The callback response</param>
